When the self-supplied documents tab misbehaves, nothing records what it did. A cancelled load is swallowed silently, so an empty or unfiltered list cannot be told from a genuine result. A request to preview a document that opens nothing also gives no sign, and neither does the value last reported to the owner about whether a link can be provided. Please make the tab's loads, previews and link reports traceable, with the title and company they belong to, so support can explain what a user saw. What the tab shows, sends and throws must stay as it is.

The weakest spot is the load. Refresh awaits GetSelfSuppliedDocuments and then GetActiveVettingDocuments, and the catch for OperationCanceledException has an empty body. The comment above the calls already admits that a cancelled active-document fetch leaves the self-supplied documents unfiltered. So the user can be looking at rows that should have been left out, and nothing anywhere says why.

Take a load where the first call returns three documents and the second is cancelled. Under the present code the exception vanishes, documents still holds three items, and AddRange puts all three in the list. With the new code the same three rows appear, but the trace says that 3 self-supplied documents were fetched, that the refresh was cancelled while fetching active vetting documents, and that 3 documents were listed. If the first call is cancelled instead, the list stays empty as today, and the warning names self-supplied documents as the stage.

To know the stage I keep a local string that changes between the two awaits, and a Stopwatch started just before the try. I could wrap each call in its own try, but that would alter the control flow: today a cancelled first call skips the second. One variable read by the catch clauses keeps that order intact. The elapsed figure always counts from the start of the refresh, so the time of the second call is the difference between two messages.

Other failures deserve a record too. Refresh is async void, so an exception that is not a cancellation has no awaiting caller to describe it. I write it out with the stage and the elapsed time and then use a bare throw, which lets the same exception carry on as it does now. Swallowing it would be a behaviour change and would hide faults, so I do not want that. The finally block still runs on every path and still removes the busy marker.

The end of the load has three outcomes worth separating. Documents may be added, there may be nothing to list, or SelfSuppliedAttachmentList may be null by then. The existing comment in the finally block says the last one happens when Cleanup runs while the fetches are pending. At present the closing condition folds the second and third into the same silence. Giving each its own message means that a dialog closed early is not mistaken for a title without documents. The service results may also be null, which the existing null check on documents already allows for, so counts go through a small helper that copes with null.

Previews have two silent ways out. ViewSelectedDocument does nothing when there is no list or no selected item, and ViewDocument does not navigate when the id is blank. From the user's side both look like a dead button. I give each a warning with its reason, and an information message just before NavigatePreviewDocument. If that message is present and no preview appears, the problem probably lies in the navigation and not in this tab. The summary on ViewSelectedDocument says it does nothing, so its wording has to follow.

The link state is the subtler part. SelfSuppliedItemsSelected sends true or false on every selection change, whereas OnSelected sends true when a selection exists and otherwise sends nothing. The owner therefore keeps whatever it heard last. A dialog builds this tab and reads SelectedItems from its list, so a mismatch between the selection and the last value sent is exactly what someone would want to check when links behave oddly.

I remember the last value sent in a nullable bool that serves the trace only. Suppose an owner has received false and the tab is selected with no selected items. Today nothing happens at all. Afterwards the callback is still not invoked, but the trace says that no link state was sent and that the owner keeps False. With no earlier value it says that the owner keeps nothing. When items are selected after a false, the message reads that True is being sent and that False came before it.

The tracing helper does not invoke the callback itself. It would be tempting to route all three invocations through one method, but each call is guarded where it stands, and I prefer to leave those guards beside the invocations. It also makes it plain that the argument and the number of callback invocations do not change. In OnSelected the new branch checks for a callback first, so a tab without one writes nothing about a link state it could never send.

For output I use System.Diagnostics.Trace. The places I am touching show no logger, and inventing a dependency for one view model would be out of proportion. Trace needs no injection, and a host can direct it to a listener through its configuration. It does depend on the TRACE symbol being defined in the build, which is probably the case but still has to be checked for this project. If it is not defined, the calls drop out and the tab works as before.

Every message starts with the same prefix holding the title and company identifiers, because several dialogs may write to one listener. I restrict the content to identifiers, counts, timings, the link state and the exception. File names or descriptions of the documents are not needed to explain any of these cases, and they would only put more customer data into a log. The format strings are constant, with the identifiers passed as arguments, so a brace in an id cannot break the formatting.

A test can attach its own TraceListener and substitute the data service. It should pin that cancellation in each of the two fetches names the right stage and leaves the same list contents as now, and that another exception is written once and still propagates. It should also cover a null list at the end of a load, a preview without a selection, and a tab selection that sends nothing, asserting there that the callback is not invoked. I would match on the stage and the counts and not on the elapsed milliseconds, since those vary.

@@ -9,6 +9,7 @@
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.Model.ShipsureMaintainer.CompanyMaintainer;
@@ -106,18 +107,29 @@
                     { "DocumentMetadataId", documentMetadataId},
                     { "DocumentStatusId", statusId }
                 };
+                Trace.TraceInformation("{0} Opening preview of document {1}.", this.DescribeTab(), documentMetadataId);
                 this.VMService.ModuleNavigationService.Common.NavigatePreviewDocument(this.NavigationContext, parameter);
             }
-        }
-
-        /// <summary>
-        /// Does nothing when there is no list or no selected item.
+            else
+            {
+                Trace.TraceWarning("{0} Preview skipped: the document metadata id is blank.", this.DescribeTab());
+            }
+        }
+
+        /// <summary>
+        /// Opens nothing when there is no list or no selected item; the reason is only written to
+        /// the trace output.
         /// </summary>
         private void ViewSelectedDocument()
         {
             if (this.SelfSuppliedAttachmentList != null && this.SelfSuppliedAttachmentList.SelectedItem != null)
             {
                 this.ViewDocument(this.SelfSuppliedAttachmentList.SelectedItem.DocumentMetadataId);
+            }
+            else
+            {
+                Trace.TraceWarning("{0} Preview skipped: {1}.", this.DescribeTab(),
+                    this.SelfSuppliedAttachmentList == null ? "there is no list" : "no item is selected");
             }
         }
 
@@ -129,10 +141,12 @@
         {
             if (this._canProvideLink != null && this.SelfSuppliedAttachmentList != null && this.SelfSuppliedAttachmentList.Any() && _selftSuppliedAttachmentList.SelectedItems != null && _selftSuppliedAttachmentList.SelectedItems.Any())
             {
+                this.TraceLinkState("Selection changed", true);
                 this._canProvideLink(true);
             }
             else if (this._canProvideLink != null)
             {
+                this.TraceLinkState("Selection changed", false);
                 this._canProvideLink(false);
             }
         }
@@ -152,16 +166,31 @@
             // Cleared before loading, so the list is empty while both fetches run.
             this.SelfSuppliedAttachmentList.Clear();
             this.SelfSuppliedAttachmentList.AddIsBusy();
+            // Names the fetch in progress, so the trace output tells which one was interrupted.
+            var stage = "self-supplied documents";
+            var timer = Stopwatch.StartNew();
+            Trace.TraceInformation("{0} Refresh started.", this.DescribeTab());
             try
             {
                // The two service calls run one after another; on cancellation the lists keep what
                // was fetched before that point, so a cancelled active-document fetch leaves the
                // self-supplied documents unfiltered.
                documents=await  VMService.DataService.ShipsureMaintainerService.GetSelfSuppliedDocuments(_titleId);
+                Trace.TraceInformation("{0} Fetched {1} {2} after {3} ms.", this.DescribeTab(), DescribeCount(documents), stage, timer.ElapsedMilliseconds);
+                stage = "active vetting documents";
                 var activeDocumentsTask = await VMService.DataService.ShipsureMaintainerService.GetActiveVettingDocuments(_titleId);
                 activeDocuments = activeDocumentsTask;
-            }
-            catch (OperationCanceledException) { }
+                Trace.TraceInformation("{0} Fetched {1} {2} after {3} ms.", this.DescribeTab(), DescribeCount(activeDocuments), stage, timer.ElapsedMilliseconds);
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceWarning("{0} Refresh cancelled while fetching {1} after {2} ms.", this.DescribeTab(), stage, timer.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} Refresh failed while fetching {1} after {2} ms: {3}", this.DescribeTab(), stage, timer.ElapsedMilliseconds, ex);
+                throw;
+            }
             finally
             {
                 // The list may be null here if Cleanup ran while the fetches were pending.
@@ -180,6 +209,15 @@
             if (this.SelfSuppliedAttachmentList != null && documents != null && documents.Any())
             {
                 this.SelfSuppliedAttachmentList.AddRange(documents);
+                Trace.TraceInformation("{0} Listed {1} documents.", this.DescribeTab(), DescribeCount(documents));
+            }
+            else if (this.SelfSuppliedAttachmentList == null)
+            {
+                Trace.TraceWarning("{0} Nothing listed: the list was dropped while the refresh was pending.", this.DescribeTab());
+            }
+            else
+            {
+                Trace.TraceInformation("{0} Nothing listed: there are no documents to show.", this.DescribeTab());
             }
         }
 
@@ -192,9 +230,44 @@
             if(this._canProvideLink!=null && this.SelfSuppliedAttachmentList!=null 
                 && this.SelfSuppliedAttachmentList.Any() && _selftSuppliedAttachmentList.SelectedItems!=null && _selftSuppliedAttachmentList.SelectedItems.Any())
             {
+                this.TraceLinkState("Tab selected", true);
                 this._canProvideLink(true);
             }
+            else if (this._canProvideLink != null)
+            {
+                Trace.TraceInformation("{0} Tab selected: no link state sent, the owner keeps {1}.", this.DescribeTab(), this.DescribeLastLinkState());
+            }
             base.OnSelected();
+        }
+
+        /// <summary>
+        /// Last value sent to the owner's callback, kept for the trace output only; null until one
+        /// is sent.
+        /// </summary>
+        private bool? _lastSentLinkState;
+
+        private void TraceLinkState(string trigger, bool linkState)
+        {
+            Trace.TraceInformation("{0} {1}: sending link state {2}, previously {3}.", this.DescribeTab(), trigger, linkState, this.DescribeLastLinkState());
+            _lastSentLinkState = linkState;
+        }
+
+        private string DescribeLastLinkState()
+        {
+            return _lastSentLinkState.HasValue ? _lastSentLinkState.Value.ToString() : "nothing";
+        }
+
+        /// <summary>
+        /// Prefix of every trace message, so messages of different titles can be told apart.
+        /// </summary>
+        private string DescribeTab()
+        {
+            return string.Format("[Self-supplied tab, title {0}, company {1}]", _titleId, _companyId);
+        }
+
+        private static string DescribeCount(List<CompanyVettingTitleDocumentDetails> documents)
+        {
+            return documents == null ? "null" : documents.Count.ToString();
         }
 
         public override void Cleanup()
